The investigate key currently reaches any active anomaly within range, even one behind a wall, a closed door or a floor. The overlap sphere and the distance check look only at distance, so a player can trigger an anomaly in the next room without ever seeing it. Please add an option, off by default, that also requires a clear view from the player's eyes to the anomaly's investigation target. A blocked anomaly should not prevent a farther, visible one from being picked. With debug logs on, the message should say when the view was blocked rather than claim that nothing is nearby.

Today, on a key press, TryInvestigate runs Physics.OverlapSphere on the anomaly layer and resolves each hit to its AnomalyBase through GetComponentInParent. It skips inactive anomalies and measures the distance from the player to the investigation point, or to the anomaly's transform when no point is set. It drops anything beyond the anomaly's InvestigationDistance and keeps the closest survivor. Nothing in that chain asks whether geometry sits between the player and the target. Walls are not on the anomaly layer, so the overlap never notices them, and Vector3.Distance is a straight-line measure that goes through them. Any level where an anomaly sits close to a wall on the other side can therefore be investigated from the wrong room.

I want this to be opt-in. The existing setup in the example program only assigns anomalyLayer, and the test helper builds a player from a position alone. Their scenes are probably built around distance only. A default of false for the new requireLineOfSight field keeps every current caller behaving exactly as it does now, including the debug message text.

The option needs three serialized fields under their own header. The first is the switch. The second is an obstructionLayer mask, defaulting to ~0 so that any solid collider counts as an obstruction unless a designer narrows it. The third is an eyeHeight, defaulting to 1.6. The ray should start at the player's eyes, not at transform.position. For a typical character the pivot sits at the feet, and a ray from the feet to an anomaly on a table would graze the floor, desks and thresholds. The reach check itself stays measured from transform.position as before. Only the visibility test uses the raised origin, so InvestigationDistance keeps its current meaning.

The ray aims at the same target the distance is measured to: the investigation point, or else the anomaly's transform. The comment above that choice should say so. Designers already place InvestigationPoint where the player is meant to look, so it is the natural aim point.

I considered Physics.Linecast with the obstruction mask, because it is the obvious one-liner, but it reports only the first collider hit. With ~0 as the mask, that first hit can easily be the anomaly's own collider, a child prop of the anomaly, or the player's capsule near its top. Any of those would read as "blocked" and make the option useless. I use Physics.RaycastAll over the segment instead, from the eye point along the normalised direction for exactly the segment length. I skip any hit whose transform is part of the player (IsChildOf(transform)) or whose collider resolves through GetComponentInParent to the anomaly being tested. The same parent lookup already appears in the file for the overlap hits. Any other hit blocks the view. Triggers are ignored with QueryTriggerInteraction.Ignore. Otherwise trigger volumes for rooms or audio zones would hide everything inside them, and an anomaly's own trigger is irrelevant anyway. A different anomaly standing in front does block, which I think is right: you cannot see through it.

Placement in the loop matters. If the visibility test ran right after the distance check, every in-range candidate would cost a RaycastAll, including ones that could never win. I put it inside the existing `distance < closestDistance` branch, so only a candidate that would become the new closest is tested. A blocked candidate simply does not update closestDistance. A farther but visible anomaly met later in the hits array still satisfies the comparison and is tested in turn. An unblocked closer one later on also still wins. The strict less-than and its tie rule stay as they are. The comment above them should now also say that line of sight is tested only for would-be winners.

That placement also makes the debug message exact. When closestAnomaly ends up null, closestDistance was still Infinity at every comparison. So every active, in-range candidate reached the visibility test, and a single anyBlocked flag set on a failed test tells me whether something was hidden rather than absent. Colliders that repeat for one anomaly may set the flag more than once, and a bool does not care. When debugLogs is on and anyBlocked is true, the log reads "An anomaly is nearby, but something blocks the view." Otherwise it keeps the exact existing "No active anomaly nearby." text. When an anomaly is found, anyBlocked is never consulted, so a blocked closer one that lost to a visible farther one logs nothing, as today.

For an edge case in the helper: if the eye point coincides with the target, the direction is undefined. I return true when the segment length is at most Mathf.Epsilon, since nothing can lie between a point and itself. A target above the eye height just gives an upward ray, which needs no special handling.

As an example, put the player at the origin, an active anomaly with InvestigationDistance 3 at (0, 0, 2) with no investigation point, and a wall across z = 1 on a non-anomaly layer. Under the present lines the overlap finds the anomaly, the distance 2 is within 3, and Investigate is called through the wall. With requireLineOfSight on and eyeHeight 1.6, the ray runs from (0, 1.6, 0) towards (0, 0, 2) over a length of about 2.56 and strikes the wall. The anomaly is skipped, nothing is investigated, and the new blocked message is logged. With the option off, the result is the same as today.

A second example adds another anomaly at (2, 0, 0), InvestigationDistance 3, with an open view. Whatever order the overlap returns them in, the one behind the wall never sets closestDistance: it either fails its test or, met second at the same distance, never reaches it. The one at distance 2 to the side then passes the comparison and its test, and it is investigated. Without the option, the two tie at 2 and whichever comes first in the hits array wins, as before.

The file header comment currently lists the filters in order, so it gets a sentence about the optional visibility requirement. A test should pin down four things. First, with the option off, an anomaly behind a wall is still investigated. Second, with it on, the same anomaly is not, and the blocked message appears. Third, the anomaly's own child colliders and the player's colliders on the obstruction mask do not count as blockers. Fourth, a blocked nearer anomaly yields to a visible farther one.

@@ -2,8 +2,9 @@
  * Lets the player press a key to investigate the nearest active anomaly within reach. The press is
  * ignored while the final-sequence controller found at Start reports that investigation is not
  * allowed. Each press runs a physics overlap on the anomaly layer and filters the hits by activity
- * and by each anomaly's own investigation distance. The closest remaining anomaly gets Investigate
- * called on it.
+ * and by each anomaly's own investigation distance. When line of sight is required, a candidate also
+ * needs an unobstructed view from the player's eye height to its investigation target. The closest
+ * remaining anomaly gets Investigate called on it.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
         [SerializeField]
         private LayerMask anomalyLayer;
+
+        [Header("Line Of Sight")]
+        [SerializeField]
+        private bool requireLineOfSight = false;
+
+        // Colliders on these layers hide an anomaly. The player's own colliders and the
+        // anomaly's own colliders never count.
+        [SerializeField]
+        private LayerMask obstructionLayer = ~0;
+
+        [SerializeField]
+        private float eyeHeight = 1.6f;
 
         [Header("Debug")]
         [SerializeField]
@@ -60,6 +73,7 @@
 
             AnomalyBase closestAnomaly = null;
             float closestDistance = Mathf.Infinity;
+            bool anyBlocked = false;
 
             foreach (Collider hit in hits)
             {
@@ -74,7 +88,8 @@
                     continue;
 
                 // Distance is measured to the investigation point when one is set, otherwise to
-                // the anomaly's own transform, not to the collider that was hit.
+                // the anomaly's own transform, not to the collider that was hit. The line-of-sight
+                // check aims at the same target.
                 Transform target =
                     anomaly.InvestigationPoint != null
                         ? anomaly.InvestigationPoint
@@ -87,9 +102,16 @@
                     continue;
 
                 // The strict less-than keeps the first of two anomalies at exactly the same
-                // distance.
+                // distance. Line of sight is only tested for a candidate that would win, so a
+                // blocked closest anomaly leaves room for a farther one with a clear view.
                 if (distance < closestDistance)
                 {
+                    if (requireLineOfSight && !HasLineOfSight(anomaly, target))
+                    {
+                        anyBlocked = true;
+                        continue;
+                    }
+
                     closestDistance = distance;
                     closestAnomaly = anomaly;
                 }
@@ -99,7 +121,14 @@
             {
                 if (debugLogs)
                 {
-                    Debug.Log("No active anomaly nearby.");
+                    if (anyBlocked)
+                    {
+                        Debug.Log("An anomaly is nearby, but something blocks the view.");
+                    }
+                    else
+                    {
+                        Debug.Log("No active anomaly nearby.");
+                    }
                 }
 
                 return;
@@ -107,5 +136,35 @@
 
             closestAnomaly.Investigate();
         }
+
+        private bool HasLineOfSight(AnomalyBase anomaly, Transform target)
+        {
+            Vector3 origin = transform.position + Vector3.up * eyeHeight;
+            Vector3 toTarget = target.position - origin;
+            float length = toTarget.magnitude;
+
+            // Nothing can lie between the eye and a target at the same point.
+            if (length <= Mathf.Epsilon)
+                return true;
+
+            RaycastHit[] blockers =
+                Physics.RaycastAll(origin, toTarget / length, length, obstructionLayer,
+                    QueryTriggerInteraction.Ignore);
+
+            foreach (RaycastHit blocker in blockers)
+            {
+                // The player's own colliders do not hide anything.
+                if (blocker.transform.IsChildOf(transform))
+                    continue;
+
+                // Neither do the colliders of the anomaly being looked at.
+                if (blocker.collider.GetComponentInParent<AnomalyBase>() == anomaly)
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
